When an outward normal is requested for a mesh point, the caller also gets a flag that should say whether the point lies on a creased edge. Today that flag is false even for points on sharp edges and corners, so a blended normal at a crease looks as trustworthy as one on a smooth join. Report creases properly for points on edges and on vertices. Treat more than 20 degrees between adjoining outer sheets as a crease, and let a caller choose another limit. The returned normals must stay as they are, and existing calls must still compile.

EvaluateOutwardFaceNormal promises two things: a normal, and through onCreasedEdge an answer to whether that normal sits on a crease. The second promise is not kept. The method sets onCreasedEdge to false on its first line, and neither the edge case nor the vertex case passes anything back that could change it. A caller who reads the flag learns nothing from it.

The cause sits one level down, in ComputeEdgeNormalAtParameter. When exactly two normals are found, it computes the angle between them with AngleBetweenInDegrees and assigns the result to a discard. That angle is exactly what a crease decision needs, but the method returns only a vector, so the information has no way out. The work is mostly to give it one.

This matters because the normal at an edge is a blend. On a smooth join the bisector of two almost equal normals is a fair normal for both sheets. On a right-angled edge it is 45 degrees away from each of them. Code that offsets or compares along that vector has good reason to treat the two situations differently, and the flag is the natural place to tell them apart.

Take an edge where the outer sheets have normals (0, 0, 1) and (1, 0, 0). Under the present lines the result is about (0.707, 0, 0.707) with onCreasedEdge false. Under the new lines the vector is the same and the flag is true, because 90 is more than the default limit of 20. If the two normals are only 10 degrees apart, the flag is false before and after, unless the caller passes a limit such as 5, in which case it becomes true.

I make the limit an optional last parameter of EvaluateOutwardFaceNormal, with its default held in a named constant. How sharp an edge must be before blending is unacceptable depends on the use, so a fixed figure buried in the comparison would be a poor fit. An optional parameter keeps a call that passes only the out argument valid as source. The 20 degrees is a judgement: wide enough to ignore shallow tangency errors, narrow enough to catch ordinary chamfers at 45 degrees.

For the edge helper I keep the two-argument form and have it forward to a fuller form that also takes the limit and hands back isCreased. ComputeEdgeNormalAtParameter is internal, so other code may well call it for the vector alone, and that code should not have to care about creases. A separate crease query that walks the edgeuses again is the other obvious route, but it would evaluate every trim curve and surface twice for one answer and leave two loops to keep in step.

The comparison cannot simply reuse the normals that feed the bisector. Those come straight from the surface, and a surface normal may point into the material when the upward side of its face is not in a void region. Two coplanar faces with surface normals (0, 0, 1) and (0, 0, -1) would then measure 180 degrees apart and be called a crease although the solid is flat there. So for the check alone I turn such a normal around, which brings both to (0, 0, 1) and the angle to zero.

I deliberately leave the vector returned in that situation alone. Its two raw normals still cancel, as the comment above the two-normal case already warns. Turning them around there too would change positions computed from the normal, which is a different decision from reporting a crease and deserves its own look. For the same reason I keep a second array, outwardNormals, instead of altering what goes into normals.

The check compares each new outward normal with all those gathered before it, rather than only handling a pair. The summary of the method says that three or more normals give the zero vector, and such edges can still be sharp. With four normals, two of (0, 0, 1) and two of (1, 0, 0), the vector remains zero and the flag becomes true. With four equal normals the flag stays false, so the zero vector by itself is never taken as evidence of a crease.

An edge with a single void sheet has nothing to compare against, so it is not creased, and an edge with none is not either. The comparison is strict: an angle equal to the limit still counts as smooth. A limit of 180 therefore switches the report off, since an angle between two vectors does not exceed that. A limit of zero is legal but touchy, because rounding alone may push two matching normals past it, so I do not recommend it anywhere.

At a vertex I report a crease when at least one of the edges that meet there is creased at the point. The vertex loop already finds the parameter on each edge and asks for its normal, so each answer is simply folded into onCreasedEdge. An edge for which no closest point is found contributes neither a normal nor a crease. I considered comparing all sheets around the vertex with each other, but that would flag a corner whose every edge is smooth, and the flag speaks of an edge. A point classified on a face gets no crease report, as there is no edge to judge.

One limitation remains. On an open sheet with void on both sides, two neighbouring faces whose surfaces are oriented against each other would still measure as opposed, because nothing there says which side is outward. I expect sheets to be oriented consistently in practice, so I accept this rather than guess an orientation.

The one consumer I know of is the mesh preparation code, which receives the flag in a local called isFacePlanar. That name does not match what the parameter says, and so far the value carries no information. Whatever that code does when it is true will now happen for creased points, so its use has to be checked against the parameter's meaning. I see that as the point of the change rather than a reason to avoid it, but it is the place where a difference would show first.

Tests should pin down the flag and the vector together. A box edge and a box corner should both report a crease and keep their present normals, while a seam on a cylinder should not report one. A shallow bend should flip from false to true when the limit drops below its angle. A solid with one reversed face beside a coplanar one should stay uncreased, and an edge shared by more than two void sheets should report its sharpness while the vector is still zero.

@@ -13,6 +13,15 @@
 	class LTClassification
 	{
 		/*******************************************************************************************
+		* CONSTANTS
+		*******************************************************************************************/
+		/// <summary>
+		/// Two void sheets whose outward normals differ by more than this angle form a crease,
+		/// unless the caller asks for another limit.
+		/// </summary>
+		internal const double DefaultCreaseAngleInDegrees = 20.0;
+
+		/*******************************************************************************************
 		* PROPERTIES
 		*******************************************************************************************/
 		internal IwBrepEntityType EntityType { get; set; }
@@ -91,7 +100,18 @@
 		/*******************************************************************************************
 		* METHODS
 		*******************************************************************************************/
-		internal IwVector3d EvaluateOutwardFaceNormal(out bool onCreasedEdge)
+		/// <summary>
+		/// Evaluates the normal at the classified point. On edges and vertices it is a blend of the
+		/// normals of the adjoining sheets, and onCreasedEdge tells whether that blend spans a crease.
+		/// </summary>
+		/// <param name="onCreasedEdge">
+		/// True if the point is on a creased edge, or on a vertex where at least one edge is creased.
+		/// Always false for a point on a face.
+		/// </param>
+		/// <param name="creaseAngleInDegrees">
+		/// Sheets that differ by more than this angle are creased; an equal angle is still smooth.
+		/// </param>
+		internal IwVector3d EvaluateOutwardFaceNormal(out bool onCreasedEdge, double creaseAngleInDegrees = DefaultCreaseAngleInDegrees)
 		{
 			onCreasedEdge = false;
 			// if the this EntityType == face then find the normal of the face
@@ -115,7 +135,7 @@
 				// find the normal by averaging the normals from both trim curves
 				double parameter = this.Parameters.x;
 				IwEdge iwEdge = Entity as IwEdge;
-				return ComputeEdgeNormalAtParameter(iwEdge, parameter);
+				return ComputeEdgeNormalAtParameter(iwEdge, parameter, creaseAngleInDegrees, out onCreasedEdge);
 			}
 
 			// if the this EntityType == vertex then find the normal by averaging the normals of the sheets of its edges
@@ -132,7 +152,12 @@
 					item.ClosestPoint(point, out var found, out var tOnEdge, out var _);
 					if (found)
 					{
-						vector += this.ComputeEdgeNormalAtParameter(item, tOnEdge);
+						vector += this.ComputeEdgeNormalAtParameter(item, tOnEdge, creaseAngleInDegrees, out bool isCreasedHere);
+						// one creased edge is enough to make the vertex creased
+						if (isCreasedHere)
+						{
+							onCreasedEdge = true;
+						}
 					}
 				}
 				vector.Unitize();
@@ -148,10 +173,27 @@
 		/// </summary>
 		internal IwVector3d ComputeEdgeNormalAtParameter(IwEdge edge, double parameter)
 		{
+			return this.ComputeEdgeNormalAtParameter(edge, parameter, DefaultCreaseAngleInDegrees, out _);
+		}
+
+		/// <summary>
+		/// Returns the same normal as the overload without a crease angle and also reports whether
+		/// the edge is creased at the parameter.
+		/// </summary>
+		/// <param name="isCreased">
+		/// True if the outward normals of any two void sheets on the edge differ by more than
+		/// creaseAngleInDegrees. This is also set when there are three or more sheets and the
+		/// returned normal is the zero vector.
+		/// </param>
+		internal IwVector3d ComputeEdgeNormalAtParameter(IwEdge edge, double parameter, double creaseAngleInDegrees, out bool isCreased)
+		{
+			isCreased = false;
 			IwTArray<IwEdgeuse> edgeUses = new IwTArray<IwEdgeuse>();
 			edge.GetEdgeuses(edgeUses);
 
 			IwTArray<IwVector3d> normals = new IwTArray<IwVector3d>();
+			// the same normals, but all pointing away from the material; only for the crease check
+			IwTArray<IwVector3d> outwardNormals = new IwTArray<IwVector3d>();
 
 			IwVector2d uv;
 			IwVector3d du, vOut;
@@ -169,17 +211,31 @@
 				// the normal should point away from the active sheet	
 				edgeUse.Faceuse.Face.Surface.EvaluateNormal(uv, true, true, out du, out vOut);
 				normals.Add(vOut);
+
+				// A surface normal can point into the material. It is flipped here as for a point on
+				// a face, otherwise two flush faces of opposite orientation would look like a crease.
+				IwVector3d outward = vOut;
+				if (!edgeUse.Faceuse.Face.UpwardFaceuse.Shell.Region.IsVoidRegion)
+				{
+					outward = -vOut;
+				}
+				foreach (IwVector3d other in outwardNormals)
+				{
+					if (other.AngleBetweenInDegrees(outward) > creaseAngleInDegrees)
+					{
+						isCreased = true;
+					}
+				}
+				outwardNormals.Add(outward);
 			}
 			if (normals.Size == 1)
 			{
 				return normals[0];
 			}
 
-			// The angle computed on the next line is discarded; if the two normals are opposite,
-			// their sum is near zero.
+			// If the two normals are opposite, their sum is near zero.
 			if (normals.Size == 2)
 			{
-				_ = normals[0].AngleBetweenInDegrees(normals[1]);
 				IwVector3d iwVector3d = normals[0] + normals[1];
 				iwVector3d.Unitize();
 				return iwVector3d;
